When the schema is rolled back past this migration, ReportInvitations and ReportInvitationTextblocks come back with every non-nullable column lacking a default. Any insert that does not go through the entity model, such as a backfill or repair script run after the rollback, has to spell out State, InvitationType, ItemOrder, TextBlockType and the IsDeleted, IsArchived and IsReadOnly flags, or it fails. The recreated tables should supply the obvious neutral values for these plain value columns themselves, so such inserts can omit them. References and timestamps must stay required and must be supplied explicitly.

Down recreates two tables at the top of the method, ReportInvitationTextblocks and ReportInvitations. In both, the ordinary value columns are declared with only nullable: false and no default. The comment above the ReportInvitations table says so outright: State and InvitationType have no default value, and every later insert must supply them. The same is true of ItemOrder and TextBlockType on the text-block table, and of IsDeleted, IsArchived and IsReadOnly on both.

That is harmless for inserts made through Entity Framework, which sends every mapped column. It is awkward for anything else that writes to these tables after a rollback. A repair or backfill script has to name three boolean flags and one or two enum columns that almost always hold the neutral value anyway. Leaving one out makes SQL Server reject the row because the column does not allow nulls. Since these tables start out empty after a rollback, scripts that refill them are exactly the writers likely to touch them.

What I want is a database default on the plain value columns: 0 for the integer columns that carry an order or an enum value, and false for the three flags. These are the values an unset property already has on the CLR side, because an int or enum property starts at 0 and a bool at false. The default therefore agrees with what the entity would have written had nobody set the property. EF6's column builders take this directly: c.Int accepts defaultValue as an int and c.Boolean accepts it as a bool. The change is confined to those column declarations.

I keep the foreign-key columns required and without a default. That covers TextBlockTemplateID and ReportInvitationID on the text-block table, and ReportID and EmployeeProjectDataID on ReportInvitations. A default of 0 there would only defer the error to the foreign-key check added at the end of the method. It would also hide a missing reference behind a misleading value. ReportCollectionID is already nullable and stays as it is.

The two date columns, CreatedDate and LastModifiedDate, are also non-nullable. EF6's c.DateTime builder accepts defaultValueSql as a way to fill them. I am leaving them alone on purpose. Whether the application stamps local or UTC time is decided in code that sets these properties, not here. Choosing between GETDATE and GETUTCDATE would fix a guess into the schema, and a wrong guess would make script-inserted rows disagree silently with application-inserted ones. A script that writes these tables should state its timestamps itself, and the comments will say so.

The alternative of relaxing these columns to nullable is worse. The entity properties are probably non-nullable value types, so a null read back would break materialisation, and the restored schema would drift further from the shape the model expects. A default keeps the column non-nullable. To EF6, which does not track defaults in its model, the schema looks the same as before.

Take an insert into ReportInvitations that lists only ReportID, EmployeeProjectDataID, CreatedDate and LastModifiedDate. Under the present lines it fails on InvitationType, the first non-nullable column without a value. With defaults in place the same statement succeeds, and the row has InvitationType 0, State 0, and IsDeleted, IsArchived and IsReadOnly all false. So the IsDeleted-keyed DynamicFilters definition treats it as a live row. Similarly, a text-block insert naming only TextBlockTemplateID, ReportInvitationID and the two dates currently fails on ItemOrder. Afterwards it gets ItemOrder 0, TextBlockType 0 and false flags.

An insert made by the context is unaffected either way. It supplies explicit values for every column, so the defaults never fire, and reads, filters and indexes behave as before. The indexes on IsDeleted and the reference columns, and the foreign keys added at the end of Down, do not care whether a column has a default. Their order in the method does not change.

One edge case concerns the generated SQL. EF6's SQL Server generator emits an inline DEFAULT clause, so SQL Server creates default constraints with system-generated names. When the matching Up later drops these tables, the constraints go with them. If some later migration drops just one of these columns, EF 6.1 and newer probably emit the lookup that removes the unnamed default constraint first. That still has to be confirmed against the EF version the project uses before relying on it.

Three comments become wrong or incomplete and need adjusting. The ReportInvitations comment claims State and InvitationType have no default and must be supplied. I rewrite it to say which columns now default and which still must be given. The text-block comment gains a sentence naming its defaulted columns. The file header, which says the recreated tables start out empty, gains a note that their value columns carry neutral defaults, so a reader skimming the top learns the restored schema is slightly friendlier to scripts.

A test worth having migrates a scratch database up past this migration and then back down to the one before it. It then runs raw inserts that omit the defaulted columns and checks the stored values are 0 and false. It should also check that an insert omitting ReportID, or one of the dates, is still rejected, so required references and timestamps stay required. A second assertion that an insert through the context round-trips its explicit State and InvitationType would pin down that EF's behaviour is unchanged.

Nothing a caller relies on changes. The class name, the Down signature and the public constructor in the metadata part stay as they are. The table and column names, types and nullability are identical, and the order of operations in Down is untouched. Only the column builder arguments for five value columns per table and the surrounding comments change.

@@ -5,7 +5,8 @@
  * and foreign keys for the two recreated tables. Entity Framework 6 calls Down when the database
  * is migrated to a target below this migration and runs the queued operations in the order they
  * are listed here. Rows in the dropped tables and columns are discarded, and the two recreated
- * tables start out empty.
+ * tables start out empty. Their order, type, state and flag columns carry database defaults of 0
+ * and false, so rows inserted outside Entity Framework may leave those columns out.
  */
 namespace Gartetix.GartetixX.Data
 {
@@ -30,25 +31,27 @@
             // needs no recorded user. The annotation attaches the EntityFramework.DynamicFilters
             // definition keyed to IsDeleted to this table. The link to ReportInvitations is added
             // at the end of the method, which is why this child table can be created before its
-            // parent.
+            // parent. ItemOrder and TextBlockType default to 0 and the three flag columns to false,
+            // matching an unset entity property. The references and both dates have no default and
+            // must always be supplied.
             CreateTable(
                 "dbo.ReportInvitationTextblocks",
                 c => new
                     {
                         ReportInvitationTextblockID = c.Int(nullable: false, identity: true),
-                        ItemOrder = c.Int(nullable: false),
+                        ItemOrder = c.Int(nullable: false, defaultValue: 0),
                         TextBlockTemplateID = c.Int(nullable: false),
                         ReportInvitationID = c.Int(nullable: false),
-                        TextBlockType = c.Int(nullable: false),
+                        TextBlockType = c.Int(nullable: false, defaultValue: 0),
                         CreatedDate = c.DateTime(nullable: false),
                         LastModifiedDate = c.DateTime(nullable: false),
                         DeletedDate = c.DateTime(),
                         CreatedByID = c.Int(),
                         LastModifiedByID = c.Int(),
                         DeletedByID = c.Int(),
-                        IsDeleted = c.Boolean(nullable: false),
-                        IsArchived = c.Boolean(nullable: false),
-                        IsReadOnly = c.Boolean(nullable: false),
+                        IsDeleted = c.Boolean(nullable: false, defaultValue: false),
+                        IsArchived = c.Boolean(nullable: false, defaultValue: false),
+                        IsReadOnly = c.Boolean(nullable: false, defaultValue: false),
                     },
                 annotations: new Dictionary<string, object>
                 {
@@ -58,9 +61,10 @@
             
             // ReportCollectionID is the only nullable reference here, so an invitation may exist
             // without a report collection, while ReportID and EmployeeProjectDataID are required.
-            // Non-nullable columns such as State and InvitationType have no default value. That
-            // causes no trouble because the table is new and empty, but every later insert must
-            // supply them.
+            // State and InvitationType default to 0 and the three flag columns to false, the same
+            // values an unset property carries in the entity, so an insert may leave them out. The
+            // required references, CreatedDate and LastModifiedDate still have no default, and
+            // every later insert must supply them.
             CreateTable(
                 "dbo.ReportInvitations",
                 c => new
@@ -72,19 +76,19 @@
                         InvitationDate = c.DateTime(),
                         SentDate = c.DateTime(),
                         Subject = c.String(),
-                        InvitationType = c.Int(nullable: false),
+                        InvitationType = c.Int(nullable: false, defaultValue: 0),
                         MailText = c.String(),
                         Location = c.String(),
-                        State = c.Int(nullable: false),
+                        State = c.Int(nullable: false, defaultValue: 0),
                         CreatedDate = c.DateTime(nullable: false),
                         LastModifiedDate = c.DateTime(nullable: false),
                         DeletedDate = c.DateTime(),
                         CreatedByID = c.Int(),
                         LastModifiedByID = c.Int(),
                         DeletedByID = c.Int(),
-                        IsDeleted = c.Boolean(nullable: false),
-                        IsArchived = c.Boolean(nullable: false),
-                        IsReadOnly = c.Boolean(nullable: false),
+                        IsDeleted = c.Boolean(nullable: false, defaultValue: false),
+                        IsArchived = c.Boolean(nullable: false, defaultValue: false),
+                        IsReadOnly = c.Boolean(nullable: false, defaultValue: false),
                     },
                 annotations: new Dictionary<string, object>
                 {
